The elliptical indicator bar is meant to respond to clicks on the edge where its fill ends at the current value, but the segment it tests is not always the edge it draws. When that edge lies exactly level with or directly above or below the bar's center, the test runs across it at a right angle. On flattened ellipses, or with a large Thickness, its inner end is misplaced. Clicks should register along the edge as drawn, in every position. A scale without bounds of its own should mean no hit, not an exception. Drawing must stay unchanged.

ContainsPoint and GetPhasePath describe the same edge in two different ways. GetPhasePath draws an outer arc on Bounds and an inner arc on Bounds shrunk by Thickness, so the edge at the max value is the straight join between the two arc ends at one angle. ContainsPoint finds the outer end from an arc as well, but then works out the inner end by stepping Thickness toward the center with slope arithmetic. Nothing ties that arithmetic to the inner arc.

The clearest fault is in the two special branches, which exist because the slope is zero or undefined there. When pt2.Y equals c.Y the edge runs horizontally, since it lies along the line to the center, yet the branch builds pt1 by subtracting thick from Y. When pt2.X equals c.X the edge is vertical, and the branch subtracts thick from X. Both have the axis swapped, so the tested segment is tangent to the ellipse instead of crossing the band.

Take Bounds of (0, 0, 200, 200), Thickness 20 and a value whose angle is 0. The outer point is (200, 100) and the present pt1 is (200, 80). A click at (185, 100), well inside the drawn edge, is nearest to (200, 100), 15 units away, and misses against a fuzz of 3. A click at (200, 85) sits on the tested segment and hits, although it is about 101 units from the center and so outside the circle altogether.

Swapping the subtractions is tempting, but it isn't enough. At angle 180 the inward direction is to the right, and at 270 it is downward, so each branch would also need a sign that depends on the side. The general branch also has a quieter error that such a fix would leave in place.

That error shows on an ellipse that is not a circle. Shrinking the rectangle by Thickness moves the inner edge in by exactly that amount only along the axes. With Bounds 400 wide and 100 high, Thickness 20 and an angle of 45 degrees, the outer edge is about 68.6 units from the center and the inner one about 41.9. The slope arithmetic stops at 48.6, nearly seven units short. A click 43 units out on that line lies on the drawn edge and is rejected today, because it is 5.6 units from the end of the tested segment.

A Thickness larger than the radius goes wrong too. The step then carries pt1 past the center and out the other side, while the drawing code clamps the shrunken rectangle to a width and height of at least 1 and draws its arc there. The test and the picture have no reason to agree in that state.

So I drop the slope arithmetic and ask for the inner end the same way the outer end is already found: as the last point of a one-degree arc ending at the value's angle. Given the same rectangle and angle that GetPhasePath uses, the result is the drawn corner by construction. The axis cases need no branches, because an arc's end point is defined at every angle.

To keep the two methods from drifting apart again, three small private helpers hold the shared geometry: the angle of a value as seen from the scale's center, the clamped inner rectangle, and the point at an angle on an ellipse. GetPhasePath uses the first two and ContainsPoint uses all three. I prefer this to building the whole band path and testing against its outline, because that would also make the two curved edges and the starting edge respond to clicks, and only the edge at the value should.

With the new lines the first example gives an inner rectangle of (20, 20, 160, 160), provided InflateRect moves every side by the amount it is given, as it probably does. The inner end is then (180, 100). The click at (185, 100) lies on the segment and hits, and the one at (200, 85) is 15 units from it and misses. In the flattened example the segment reaches in to about 41.9, so the click at 43 units now hits as well.

The helper that finds the angle also settles a difference in how the two methods treat the scale. ContainsPoint casts it to GoObject outright and would throw for a scale that is some other kind of object, while GetPhasePath uses a soft cast and returns quietly. I follow the drawing side: if there is no scale, or it has no Bounds to measure from, no angle exists and nothing is hit. A bar with no scale already answers false, and that stays so.

Drawing must not move, so GetPhasePath keeps its calculation intact. The angles still come from the same points and the same center, the sweep normalization and the FillClockwise adjustment are untouched, and the inner rectangle goes through the same InflateRect call and the same two clamps in the same order. I also leave the clamped rectangle where it falls for an oversized Thickness instead of recentering it. Recentering might look tidier, but it would change what people see, and the hit test now follows that rectangle wherever it is.

FillClockwise needs no handling in the hit test. For a counterclockwise fill the sweep is reduced by a full turn, which changes the route the arc takes but not the angle at which it ends, so the edge at the value stays in the same place. The fuzz of 3 also stays, since it covers imprecise clicking and was never a correction for the geometry. Only its comment changes, to say that it applies to the end edge and not to the whole bar.

The cost is one more short-lived GraphicsPath per hit test. That is small beside drawing the bar, and the using block disposes of each path even if AddArc throws, which the present explicit Dispose call does not guarantee. Bounds with zero width or height would behave as it does now, because the outer arc is still built on Bounds as it stands; the inner rectangle is protected by the clamps.

Tests should place the value at 0, 90, 180 and 270 degrees on a circular bar and check that a point halfway through the band's thickness hits, while a point the same distance off along the tangent misses. A flattened ellipse at 45 degrees should accept a point just outside the inner edge, as in the second example. A bar without a scale should return false. It is also worth comparing the path points from GetPhasePath before and after for both fill directions, including ends that coincide with different values, to pin down that the picture does not change.

@@ -3,7 +3,8 @@
  * for its main path and for each phase. The outer edge is an arc on this object's Bounds and the
  * inner edge an arc on Bounds shrunk by Thickness. Angles run from the center of the scale's
  * Bounds to the scale's points for the range ends. FillClockwise picks the sweep direction, and
- * ChangeValue replays its recorded changes.
+ * ChangeValue replays its recorded changes. ContainsPoint tests the straight edge drawn at the
+ * current value, and finds it from the same angle and the same two ellipses as the drawing.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         public const int ChangedFillClockwise = 13410;
 
         //
-        // We add a small fuzz value when testing whether a point is on the bar.
+        // We add a small fuzz value when testing whether a point is on the bar's end edge.
         // It doesn't have to be exact, since this is a GUI application.
         //
         private const float LINE_FUZZ = 3.0f;
@@ -59,50 +60,15 @@
 
         public override bool ContainsPoint(PointF p)
         {
-            IGraduatedScale gs = Scale;
+            float angle;
             // Without a scale there are no angles to test, so nothing is hit, unlike the base bar,
             // which falls back to the plain shape test.
-            if (gs == null) return false;
+            if (!GetAngleForValue(Value, out angle)) return false;
 
-            PointF origin = gs.GetPointForValue(Value);
-            RectangleF rect = ((GoObject)gs).Bounds;
-            float startAngle = GoStroke.GetAngle(origin.X - (rect.X + (rect.Width / 2)),
-                                                 origin.Y - (rect.Y + (rect.Height / 2)));
-
-            rect = Bounds;
-            GraphicsPath clickPath = new GraphicsPath();
-            // The last point of a one-degree arc on the outer ellipse, ending at the value's
-            // angle, is where the bar's outer edge ends.
-            clickPath.AddArc(rect, startAngle - 1.0f, 1.0f);
-            PointF pt2 = clickPath.GetLastPoint();
-            clickPath.Dispose();
-
-            PointF pt1;   // end point on other, inner edge of ellipse
-            float thick = Thickness;
-            float hyp;    // change in y
-            float slope;  // of indicator bar; slope of hyp
-            float rise;   // change in x
-
-            PointF c = Center;
-            if (pt2.Y == c.Y)  // horizontal at 0 or 180
-            {
-                pt1 = new PointF(pt2.X, pt2.Y - thick);
-            }
-            else if (pt2.X == c.X)  // vertical at 90 or 270
-            {
-                pt1 = new PointF(pt2.X - thick, pt2.Y);
-            }
-            else
-            {
-                // pt1 lies Thickness inward along the line from Center through pt2: hyp is the y
-                // part of that step and rise its x part, with hyp negated above the center so the
-                // step points toward it. For Thickness 10 and slope 1, both are about 7.07.
-                slope = (pt2.Y - c.Y) / (pt2.X - c.X);
-                hyp = (float)Math.Sqrt((thick * thick * slope * slope) / (1 + slope * slope));
-                if (pt2.Y < c.Y) hyp *= -1;
-                rise = hyp / slope;
-                pt1 = new PointF(pt2.X - rise, pt2.Y - hyp);
-            }
+            // The edge that GetPhasePath draws at the value joins the ends of its two arcs, so
+            // both end points are taken from the same ellipses at the value's angle.
+            PointF pt2 = GetArcPoint(this.Bounds, angle);       // on the outer edge
+            PointF pt1 = GetArcPoint(GetInnerBounds(), angle);  // on the inner edge
 
             PointF none;
             GoStroke.NearestPointOnLine(pt1, pt2, p, out none);
@@ -117,19 +83,10 @@
 
         public override void GetPhasePath(GraphicsPath path, double min, double max)
         {
-            IGraduatedScale gs = Scale;
-            if (gs == null) return;
-
-            float thick = this.Thickness;
-            PointF end = gs.GetPointForValue(min);
-            PointF start = gs.GetPointForValue(max);
-
-            GoObject og = gs as GoObject;
-            if (og == null) return;
-            RectangleF rect = og.Bounds;
             // startAngle belongs to the min value and sweepAngle to the max value.
-            float startAngle = GoStroke.GetAngle(end.X - (rect.X + (rect.Width / 2)), end.Y - (rect.Y + (rect.Height / 2)));
-            float sweepAngle = GoStroke.GetAngle(start.X - (rect.X + (rect.Width / 2)), start.Y - (rect.Y + (rect.Height / 2)));
+            float startAngle;
+            float sweepAngle;
+            if (!GetAngleForValue(min, out startAngle) || !GetAngleForValue(max, out sweepAngle)) return;
 
             // calculate how far round the circle the secondPart will sweep
             float finalAngle = sweepAngle - startAngle;
@@ -140,15 +97,48 @@
             if (!FillClockwise && min != max) finalAngle -= 360;
 
 
-            rect = this.Bounds;
-            path.AddArc(rect, startAngle, finalAngle);
-            GraduatedScale.InflateRect(ref rect, -thick, -thick);
-            if (rect.Width <= 0) rect.Width = 1;    // ensure no rect with 0 width or height for following operation
-            if (rect.Height <= 0) rect.Height = 1;
+            path.AddArc(this.Bounds, startAngle, finalAngle);
             // The inner arc runs backward from the outer arc's end, so the two arcs join into one
             // closed band.
-            path.AddArc(rect, startAngle + finalAngle, -finalAngle);
+            path.AddArc(GetInnerBounds(), startAngle + finalAngle, -finalAngle);
             path.CloseAllFigures();
+        }
+
+        // Finds the angle from the center of the scale's Bounds to the scale's point for a value.
+        // Returns false when there is no scale, or when it is not a GoObject and has no Bounds.
+        private bool GetAngleForValue(double value, out float angle)
+        {
+            angle = 0.0f;
+            IGraduatedScale gs = Scale;
+            GoObject og = gs as GoObject;
+            if (og == null) return false;
+
+            RectangleF rect = og.Bounds;
+            PointF pt = gs.GetPointForValue(value);
+            angle = GoStroke.GetAngle(pt.X - (rect.X + (rect.Width / 2)), pt.Y - (rect.Y + (rect.Height / 2)));
+            return true;
+        }
+
+        // The rectangle of the ellipse that carries the inner edge: Bounds shrunk by Thickness.
+        private RectangleF GetInnerBounds()
+        {
+            RectangleF rect = this.Bounds;
+            float thick = this.Thickness;
+            GraduatedScale.InflateRect(ref rect, -thick, -thick);
+            if (rect.Width <= 0) rect.Width = 1;    // ensure no rect with 0 width or height for arcs
+            if (rect.Height <= 0) rect.Height = 1;
+            return rect;
+        }
+
+        // The point at an angle on the ellipse within rect, taken as the last point of a
+        // one-degree arc that ends at that angle.
+        private static PointF GetArcPoint(RectangleF rect, float angle)
+        {
+            using (GraphicsPath arc = new GraphicsPath())
+            {
+                arc.AddArc(rect, angle - 1.0f, 1.0f);
+                return arc.GetLastPoint();
+            }
         }
 
         // pass undo/redo information to object itself
